The Donchian channel always counts the bar it is drawn on. A bar that makes a new high therefore lifts the upper line to that same high, and price can never be seen above the channel or below it. This makes the study useless for spotting breakouts.

Please add an option, off by default, that builds each bar's channel from the Period bars before it. The first point then comes one bar later, and revising the newest bar leaves its channel values alone. Switching the option may require a full recalculation. Existing studies, including saved ones, must behave as they do now.

CalculateSingleData adds the new bar's HPrice and LPrice to lstHigh and lstLow first, and only then takes lstHigh.Max() and lstLow.Min(). The newest bar is therefore always part of its own channel. The upper value can never be below that bar's high, and the lower value can never be above its low.

That is a legitimate way to draw a Donchian channel, but it rules out the best-known use of the study. A breakout means that price passes the extreme of the preceding bars. Here the line moves together with the price, so the most a bar can do is touch it.

A small example with a period of 3 shows this. Take highs 10, 12, 11 and 15, and lows 8, 9, 7 and 10. On bar 4 the present lines append 15, drop the 10, and compute the maximum of 12, 11 and 15. The upper value is 15, the lower value is 7 and the center is 11. The high of 15 sits exactly on the upper line, although it is well above everything in the three bars before it.

With the option on, the same bar 4 should be measured against bars 1 to 3. That gives an upper value of 12, a lower value of 7 and a center of 9.5, and the high of 15 is now visibly 3 above the channel. With the option off, bar 4 must still give 15, 7 and 11.

The least intrusive way to get there is to let the windows hold one more entry when the option is on. The newest slot still belongs to the current bar, and the entries before it are the Period bars I need. I put that length in a WindowLength property, which returns period + 1 or period, and use it in the three comparisons that now read period directly: the fullness test, the trim test and the equality test in the private Calculate.

One alternative is to compute the maximum and minimum before adding the new bar, which would keep the windows at Period entries. It works for appended bars but fits the revision path badly. The private Calculate overwrites the last slot and recomputes from the windows, and by then the oldest bar it needs would already be gone. Keeping the extra entry lets both paths run the same calculation.

Another alternative is to leave the calculation alone and stamp each point with index + 1. That shifts the line on the chart, but the point would carry the time string of the wrong bar, and the newest stored point would belong to a bar that does not exist yet. A consumer that compares the latest price with the latest value would still see the channel that includes it. I prefer the value stored for a bar to be the right one for that bar.

Both places that compute maxVal, minVal and donCVal contain the same three statements, and both need the new rule. I move them into one method, SetChannelValues, so that appending and revising cannot drift apart. It takes lstHigh.Count - 1 entries when the current bar is excluded and lstHigh.Count entries otherwise. Using the count of the list rather than period matters when the option is off: the maximum still runs over every entry the window holds, exactly as Max() on the whole list does today, even if someone lowers the period without recalculating.

The start of the series moves by one bar. With a period of 3 and the option off, bar 3 fills the window and gets the first points with index 3. With the option on, bar 3 leaves three entries against a WindowLength of 4, so nothing is stored, and bar 4 produces the first points with index 4. That is unavoidable, because bar 3 has only two bars before it. On bar 5 the window briefly holds five entries, the oldest is dropped, and the values come from bars 2 to 4.

Revising the newest bar becomes calmer. Suppose the high of bar 4 is corrected from 15 to 16. Today the upper value follows to 16. With the option on, the 16 goes into the last slot, SetChannelValues skips that slot, and the upper value stays 12. The revised price is still stored, which is essential, because it becomes part of the channel of bar 5. When the window is not yet full, the new prices are stored and nothing is recomputed, as now.

Changing the option while bars are already loaded needs some care. Going from on to off leaves one entry too many in the windows, and the single RemoveAt(0) per call does not catch up. The points already stored would also follow the old rule, so the series would be mixed in any case. A full Calculate() is the honest answer, and I say so in the property's comment. I do not trigger it from the setter, because a plain assignment should not replay every bar.

Saved studies are the other risk. The option needs a backing field, and if studies are persisted with binary serialization, which is probably the case, data written earlier has no such field. I mark it with OptionalField from System.Runtime.Serialization, so that older data is accepted and the field keeps its default of false. I also keep the option out of the Parameter store, so the stored parameter set does not change.

Other code needs nothing from this to keep working. The settings form calls ValidateParamter and sets the line properties and shading, and the chart's template code copies pens and thicknesses member by member; those members all stay. It does mean that neither place probably carries the new option yet, so until they do, it has to be set on the study itself. The Category and DisplayName attributes follow those on Period, in case the study is ever shown in a property grid.

Tests should pin the four-bar example in both modes: first index 3 with 12, 7 and 9.5 when off, followed by 15, 7 and 11 on bar 4, and a single point per series, index 4 with 12, 7 and 9.5, when on. A second case should revise bar 4 to a high of 16 and expect 16 when off and 12 when on, then append a bar 5 and expect 16 as its upper value with the option on. A period of 1 is worth adding too, because with the option on the channel should simply be the previous bar's high and low.

@@ -1,9 +1,11 @@
 /*
  * Computes a Donchian channel from each bar's high and low prices and keeps three result series:
- * the highest high and lowest low over the last Period bars, and their midpoint. Bars come in
- * through AddData and UpdateData; CalculateSingleData pushes each bar into two rolling windows
- * and, once the windows hold Period values, appends one point per series to resultData and
- * dicResultData under the current 1-based bar index. The private Calculate(GraphDataItem)
+ * the highest high and lowest low over the last Period bars, and their midpoint. The last Period
+ * bars include the current bar unless ExcludeCurrentBar is set, in which case they end with the
+ * bar before it. Bars come in through AddData and UpdateData; CalculateSingleData pushes each bar
+ * into two rolling windows and, once the windows hold WindowLength values, appends one point per
+ * series to resultData and dicResultData under the current 1-based bar index. The private
+ * Calculate(GraphDataItem)
  * overwrites the newest window entry and rewrites the newest points in resultData, while
  * Calculate() clears everything and replays all bars. After each pass, lastResultData is replaced
  * with a fresh copy of the result dictionary, which shares the same series lists.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.Constants;
@@ -28,7 +31,31 @@
         #region Public
         #region Study Parameters
         /// <summary>
-        /// Window length in bars. A result point appears only once this many bars have been seen.
+        /// When false, the channel of a bar covers the last Period bars including the bar itself.
+        /// When true, it covers the Period bars before it, so the price of the bar can lie outside
+        /// its own channel. Call Calculate() after changing this on a study that already has bars.
+        /// </summary>
+        // Studies saved before this field existed load with the default of false.
+        [OptionalField]
+        private bool excludeCurrentBar;
+        [Category("Parameters")]
+        [Description("Build the channel from the bars before the current bar")]
+        [DisplayName("Exclude Current Bar")]
+        public bool ExcludeCurrentBar
+        {
+            get
+            {
+                return excludeCurrentBar;
+            }
+            set
+            {
+                excludeCurrentBar = value;
+            }
+        }
+
+        /// <summary>
+        /// Channel length in bars. A result point appears only once this many bars have been seen,
+        /// or one bar later when ExcludeCurrentBar is set.
         /// </summary>
         private int period;
         [Category("Parameters")]
@@ -253,12 +280,23 @@
         /// </summary>
         int index = 1;
         /// <summary>
-        /// Rolling windows of bar highs and lows, trimmed to at most Period entries by
-        /// CalculateSingleData.
+        /// Rolling windows of bar highs and lows, trimmed to at most WindowLength entries by
+        /// CalculateSingleData. The last entry always belongs to the newest bar.
         /// </summary>
         List<Decimal> lstHigh = new List<Decimal>();
         List<Decimal> lstLow = new List<Decimal>();
         private List<GraphDataItem> lstGraphData = new List<GraphDataItem>();
+        /// <summary>
+        /// Number of entries in a full window. With ExcludeCurrentBar the newest bar takes one
+        /// extra slot, so that Period earlier bars remain next to it.
+        /// </summary>
+        private int WindowLength
+        {
+            get
+            {
+                return excludeCurrentBar ? period + 1 : period;
+            }
+        }
         #endregion
 
         #region IStudy Header
@@ -420,23 +458,20 @@
                 lstHigh.Add(Convert.ToDecimal(data.HPrice));
                 lstLow.Add(Convert.ToDecimal(data.LPrice));
                 // No output until the window is full. For a period of 3, bars 1 and 2 only fill
-                // the windows and bar 3 produces the first points with index 3.
-                if (lstHigh.Count >= period)
-                {
-                    // Because a window grows by one per call, it can be at most one over Period
-                    // here, so dropping the oldest entry restores the length.
-                    if (lstHigh.Count > period)
+                // the windows and bar 3 produces the first points with index 3. With
+                // ExcludeCurrentBar, bar 4 produces the first points, built from bars 1 to 3.
+                if (lstHigh.Count >= WindowLength)
+                {
+                    // Because a window grows by one per call, it can be at most one over
+                    // WindowLength here, so dropping the oldest entry restores the length.
+                    if (lstHigh.Count > WindowLength)
                     {
                         lstHigh.RemoveAt(0);
                         lstLow.RemoveAt(0);
 
                     }
-                    maxVal = lstHigh.Max();
-                    minVal = lstLow.Min();
-                    // Example with a period of 3, highs 10, 12 and 11, and lows 8, 9 and 7: the
-                    // upper value is 12, the lower value is 7 and the center is (12 + 7) / 2 =
-                    // 9.5. The decimals are cast to float when stored.
-                    donCVal = ((maxVal + minVal) / 2);
+                    // The decimals are cast to float when stored.
+                    SetChannelValues();
 
                     // Each point is stamped with the bar index and a time string made of the bar's
                     // date, a space and its time.
@@ -460,6 +495,19 @@
                 GeneralEvents.Reference.RaiseOnLogger(this, Resource.Log.STRING_CALCULATESINGLEDATA_EXCEPTION + err.ToString());
             }
         }
+        /// <summary>
+        /// Sets maxVal, minVal and donCVal from the full windows, leaving out the newest entry when
+        /// ExcludeCurrentBar is set.
+        /// </summary>
+        private void SetChannelValues()
+        {
+            int barCount = excludeCurrentBar ? lstHigh.Count - 1 : lstHigh.Count;
+            // Example with highs 10, 12 and 11, and lows 8, 9 and 7 in the bars used: the upper
+            // value is 12, the lower value is 7 and the center is (12 + 7) / 2 = 9.5.
+            maxVal = lstHigh.Take(barCount).Max();
+            minVal = lstLow.Take(barCount).Min();
+            donCVal = ((maxVal + minVal) / 2);
+        }
         private void Calculate(GraphDataItem data)
         {
             try
@@ -471,12 +519,12 @@
                     lstHigh[lstHigh.Count - 1] = Convert.ToDecimal(data.HPrice);
                     lstLow[lstLow.Count - 1] = Convert.ToDecimal(data.LPrice);
                     // Only a full window has result points to revise. When the windows are still
-                    // shorter than Period, the new prices are stored but nothing is recalculated.
-                    if (lstHigh.Count == period)
+                    // shorter than WindowLength, the new prices are stored but nothing is
+                    // recalculated. With ExcludeCurrentBar the revised prices do not change this
+                    // bar's channel, but they count for the bars that follow.
+                    if (lstHigh.Count == WindowLength)
                     {
-                        maxVal = lstHigh.Max();
-                        minVal = lstLow.Min();
-                        donCVal = ((maxVal + minVal) / 2);
+                        SetChannelValues();
 
                         // All three series are looked up and changed while holding the lock on the
                         // center-line list. Only resultData is rewritten here; dicResultData keeps
